The thumbnail list should always match the pages of the viewer's document, and today it does not. If the document already has pages when the thumbnails view model is created, the list starts empty. If the page count goes down, thumbnails for pages that no longer exist stay and can still be clicked. After a document is replaced, the previously selected thumbnail can stay highlighted when another page is chosen.

Please keep one thumbnail per existing page and clear the selection when its page is removed. A sole remaining page with nothing selected should become selected.

The thumbnail list is meant to hold one item per page, but only one kind of event ever puts items in it. The setup action creates a new, empty Pages collection, announces it and stops. Items appear only in the PageCount listener, whose loop starts at Pages.Count and runs while i is below the new count. So the list is right only if the count is announced after the collection is created, and only if that count never falls.

The first gap is at construction. The header comment says the setup action runs once at the end of the constructor, and that action does not look at PageCount at all. If the document already has 5 pages then, Pages holds 0 items. Listen probably calls back only on later changes: if it called back during subscription, the ThumbZoomValue handler would use ZoomIn before the constructor had assigned it. So the 5 thumbnails stay missing until some later announcement arrives.

The second gap is a falling count. With 8 items and a new PageCount of 5, the loop starts at 8, finds 8 < 5 false and does nothing. Items 5, 6 and 7 stay. They are more than a cosmetic problem: an item sets CurrentPageIndex to its own index when it is selected, so a click on a leftover can send the pane to a page that is not there. Each leftover also asks the renderer for its old index if it has to draw again.

The third gap is the remembered selection. The setup action calls UpdateSelectedPageIndex(-1), yet nothing there resets the pane. If the pane still points at page 2, the new item 2 reports itself as selected, because an item compares its index with CurrentPageIndex, while the remembered value is -1. Moving to page 4 then notifies item 4 only. Item 2 is never told to refresh, so two thumbnails can look selected.

All three come from the same cause: the work of matching items to pages sits inside one listener and handles growth only. I move it into a private method, SynchronizePages, which compares Pages with the current document, trims or appends at the end, and then settles the selection. Both the setup action and the PageCount listener call it. It can safely run twice in a row: if a document change triggers the setup action and then a count announcement, the second run finds the counts equal and adds nothing.

The simpler way would be to rebuild the whole collection whenever the count changes. I reject it because existing items are deliberately kept while a document grows, and a rebuild would throw away every thumbnail already drawn each time another page arrives. Trimming from the end keeps that property in both directions. I remove the highest index first, so the positions of the remaining items never shift and each item's index still equals its place in the list.

With the new lines, the 8-item list and a count of 5 ends with items 0 to 4. If the pane was on page 6, RemovePagesFrom(5) sees 6 >= 5 and sets CurrentPageIndex to -1, which maps to no selection. If the pane was on page 2, the selection stays. I clear it before removing the items, so the old item is still in the list when the pane's change is handled. The view should then never be asked to show a selected index that has no item.

I clear the selection only when items are actually removed, not whenever the pane's index exceeds the count. A freshly replaced document may well report 0 pages at first and grow as it loads. If the pane is holding page 7 at that moment, wiping it would lose a position that will be valid shortly. In that case Pages is a new empty collection, nothing is trimmed, and the pane's index is left alone. A document that drops its own pages is different: the selected page has really gone.

The automatic selection of a sole page has to move too. Today it sits in the append loop, so a list that shrinks from 3 items to 1 would never reach it. I place it after the trimming and appending, with the same condition on the count and on CurrentPageIndex being -1. A drop from 3 pages to 1 while page 2 is selected therefore clears the selection and then selects page 0. One side effect is that a repeated announcement of a count of 1 also selects page 0 if the user had cleared it. I accept that, because the pane may be reset between the setup action and the count announcement, and the page should still end up selected.

At the end, the method passes CurrentPageIndex to UpdateSelectedPageIndex. In the replaced-document case with the pane on page 2, the remembered value becomes 2 as soon as there are items, so the move to page 4 notifies both items 2 and 4. The method returns early when Pages is empty, so an empty document at startup never reads the pane for this purpose.

Running this from the setup action also means it can meet a missing document, since that action runs in a design tool and after any Document change. I treat a null document as 0 pages, which leaves the list empty as it is today. I announce Pages before filling it, so bindings still receive the new collection first and then see items being appended, in the same order as now. The sidebar constructs this view model with the same two arguments, and nothing about that changes.

Tests should cover a model whose document has 5 pages before construction, expecting 5 items. They should cover 8 to 5 with the selection on page 6 and again on page 2, and also check that items 0 to 4 are the same instances afterwards. A drop from 3 to 1 should leave page 0 selected. Replacing a document while the pane keeps page 2, then moving to page 4, should raise IsSelected on both items. Growth from 3 to 5 should still add exactly two.

@@ -2,10 +2,10 @@
  * Builds the thumbnail list for the viewer's document, one item per page, and maps thumbnail
  * selection and zoom onto the viewer model. The constructor defines a renderer-setup action that
  * runs once at the end and again on each Document change outside a design tool. That action
- * creates a rastered renderer, wrapping a non-rastered one, and replaces Pages with an empty
- * collection. PageCount changes then append items from Pages.Count up to the new count, each
- * rendering its page at ZoomValue. _selectedPageIndex remembers the last selection, so only the
- * old and new items receive IsSelected notifications.
+ * creates a rastered renderer, wrapping a non-rastered one, and replaces Pages with a new
+ * collection filled from the document. PageCount changes then append or remove items at the end
+ * until there is one per page, each rendering its page at ZoomValue. _selectedPageIndex remembers
+ * the last selection, so only the old and new items receive IsSelected notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,10 @@
     public sealed class ThumbnailsViewModel : ActiveModel
     {
         private readonly ViewerModel _model;
+
+        /// <summary>
+        /// One item per page of the current document, in page order.
+        /// </summary>
         public ObservableCollection<ThumbnailItemViewModel> Pages { get; private set; }
         public const double MinZoomFactor = 0.06;
         public const double MaxZoomFactor = 0.25;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// -1 stands for no selection and maps to a null page index on the pane; any negative value
-        /// set here clears the selection.
+        /// set here clears the selection. The selection is also cleared when the document drops the
+        /// selected page.
         /// </summary>
         public Int32 CurrentPageIndex
         {
@@ -79,6 +84,9 @@
                                                     UpdateSelectedPageIndex(-1);
                                                     Pages = new ObservableCollection<ThumbnailItemViewModel>();
                                                     RaisePropertyChanged(() => Pages);
+                                                    // The document may already have pages, and no
+                                                    // PageCount change has to follow.
+                                                    SynchronizePages();
                                                 });
             if (DesignModeDetector.NotInDesignTool)  
             SubscribeToModelChanges(initializeRenderer);
@@ -109,26 +117,7 @@
                         RaisePropertyChanged(() => Pages);
                     }
                 });
-            _model.Listen(m => m.Document, d => d.PageCount,
-                          () =>
-                          {
-                              var pageCount = _model.Document.PageCount;
-                              // Appends only the pages not yet present, keeping existing items.
-                              // With 3 items and a page count of 5, items for indices 3 and 4 are
-                              // added.
-                              for (var i = Pages.Count; i<pageCount; i++)
-                              {
-                                  var pageItemVm = new ThumbnailItemViewModel(i, this,
-                                      i1 => _renderer.RenderPage(i1, ZoomValue));
-                                  Pages.Add(pageItemVm);
-                                  // Selects page 0 automatically only when the document has
-                                  // exactly one page and nothing is selected yet.
-                                  if (Pages.Count == 1 && pageCount == 1 && CurrentPageIndex == -1)
-                                  {
-                                      CurrentPageIndex = 0;
-                                  }
-                              }
-                          });
+            _model.Listen(m => m.Document, d => d.PageCount, () => SynchronizePages());
             _model.Listen(m => m.CurrentPane, p => p.CurrentPageIndex,
                 () =>
                 {
@@ -137,6 +126,45 @@
                     UpdateSelectedPageIndex(CurrentPageIndex);
                     RaisePropertyChanged(()=>CurrentPageIndex);
                 });
+        }
+
+        /// <summary>
+        /// Brings Pages to one item per page of the current document, keeping the items whose page
+        /// still exists. With 3 items and a page count of 5, items for indices 3 and 4 are added;
+        /// with 8 items and a page count of 5, items 5 to 7 are removed.
+        /// </summary>
+        private void SynchronizePages()
+        {
+            var document = _model.Document;
+            var pageCount = document == null ? 0 : document.PageCount;
+            if (Pages.Count > pageCount)
+                RemovePagesFrom(pageCount);
+            for (var i = Pages.Count; i < pageCount; i++)
+            {
+                Pages.Add(new ThumbnailItemViewModel(i, this,
+                    i1 => _renderer.RenderPage(i1, ZoomValue)));
+            }
+            if (Pages.Count == 0)
+                return;
+            // Selects page 0 automatically only when the document has exactly one page and
+            // nothing is selected.
+            if (pageCount == 1 && CurrentPageIndex == -1)
+                CurrentPageIndex = 0;
+            // The pane may have kept its page while Pages was replaced, so the remembered
+            // selection is taken from it again.
+            UpdateSelectedPageIndex(CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// Removes the items from firstIndex to the end. A selection among them is cleared first,
+        /// while its item is still in the list.
+        /// </summary>
+        private void RemovePagesFrom(int firstIndex)
+        {
+            if (CurrentPageIndex >= firstIndex)
+                CurrentPageIndex = -1;
+            for (var i = Pages.Count - 1; i >= firstIndex; i--)
+                Pages.RemoveAt(i);
         }
 
         /// <summary>
